Creating a new session whose name matches a session already saved on disk silently reuses that session's folder. The new session's locations, cycles and XML are written into it, which probably overwrites the earlier session's data without any warning. This can happen when the user types a name that is already in use, and also when the suggested date-based name matches an existing folder. Starting a session should never touch an existing session's folder. The suggested name should always be free. If the user confirms a name that is taken, they should be told, and nothing should be created or made current.

The problem is in how `StartSession` creates the session folder. It combines `FileStructure.BaseSessionsPath` with `session.Name` and passes the result to `Directory.CreateDirectory`. That call does not fail when the directory already exists; it simply returns it. So if a session called "Trial" was created yesterday and the user names today's session "Trial" again, `SessionPath` points at yesterday's folder. New `Location` and `Cycle` objects are then built for the same location names, and `session.SaveSessionData()` probably writes the session XML over the one already there. Nothing anywhere checks for this, and the user gets no hint that earlier measurements have just been replaced or mixed with new ones.

There are two ways to reach this state. The first is the name the user types in `CreateSessionDialog`. The second is the suggested name, built from `Session.DefaultNamePrefix` plus `DateTime.Now` formatted with `FileStructure.SessionNameSuffix`. I cannot tell from here how fine that format is. If it stops at minutes or days, two sessions created close together get the same suggestion, and accepting the default twice collides.

I want protection at two levels. `StartSession` is the place that actually touches the disk, and it is public and static; the tests call it directly. So it must refuse to reuse an existing folder, whoever calls it. Before creating the directory, it checks `Directory.Exists` on the combined path and throws an `InvalidOperationException` that names the session. I prefer throwing to quietly renaming. A caller that passes a session it built itself would not expect its `Name` to change behind its back, and the resulting `SessionPath` would then not match the name the caller chose. Throwing also leaves the existing folder and its XML untouched, which is the whole point.

Throwing alone would give a poor experience in `CreateSession`, because the exception would escape from a button click. The interactive path therefore checks first. When the dialog finishes with `FinishedEditing`, I ask whether a session folder with `dialog.CurrentSession.Name` already exists. If it does, I show a warning `MessageBox` owned by the main window, explaining that the name is taken and another must be chosen, and then return without touching `CaptureVM.CurrentSession`. This behaves exactly like Cancel, which the method's contract already describes as "changes nothing".

I considered reopening the dialog so the user could just fix the name. A closed WPF window cannot be shown again, though. A fresh `CreateSessionDialog` would also need its combo boxes set, and the method currently sets them all to index 0, which would reset the user's choices. Without knowing how the dialog restores state from a session, a clear warning with no side effects is the safer fix.

For the suggested name, I add a small private helper. It starts from the date-based name and, while a folder of that name exists, appends "_2", "_3" and so on. For example, suppose the suggested name comes out as some value N. If no folder N exists, the suggestion is N, exactly as today. If N exists but N_2 does not, the suggestion becomes N_2. If both exist, it becomes N_3. The common case is therefore unchanged, and the dialog never offers a name that would be rejected on Done.

The existence check lives in one public static helper, `SessionExists`, which both the guard in `CreateSession` and the unique-name helper use. `StartSession` does its own `Directory.Exists` on the path it is about to create, so the path it checks is the path it uses. There is a small window between the check in `CreateSession` and the guard in `StartSession` where another process could create the folder. In that case the exception from `StartSession` still prevents the overwrite, which is acceptable for such an unlikely race. On Windows, `Directory.Exists` ignores case, so "trial" and "Trial" count as the same session. That matches how the file system would have merged them anyway.

Callers that pass a session with a fresh name see no difference: same folder, same locations and cycles, same saved XML, same returned session. The only new outcome is the exception for a name that already has a folder, and in that case the old code was damaging data. Tests that call `StartSession` repeatedly with a fixed name and do not clean up between runs would now fail. They should probably generate unique names or delete their folders; that still has to be checked.

Both doc comments need updating. The one on `CreateSession` must describe the free suggested name and the warning on a taken name. The one on `StartSession` must state that it throws instead of reusing an existing folder.

Tests should pin down four things. Starting a session whose folder already exists throws and leaves the existing folder's files unchanged. Starting one with a new name still creates the folder and the XML. `SessionExists` reports true only after `StartSession` has run for that name. Finally, the suggestion logic skips over existing N and N_2 folders to N_3.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Opens the session screen with the calibrations and verifications saved on disk and the
-        /// shipped templates, a measurement and the first templates selected. Done makes the new
-        /// session current; Cancel changes nothing.
+        /// shipped templates, a measurement and the first templates selected. The suggested name
+        /// never matches an existing session folder. Done makes the new session current unless its
+        /// name is already taken by a saved session, in which case a warning is shown and nothing
+        /// changes; Cancel changes nothing.
         /// </summary>
         public void CreateSession()
         {
@@ -48,7 +50,7 @@
                 return verification;
             }).ToList();
 
-            var session = new Session(Session.DefaultNamePrefix + DateTime.Now.ToString(FileStructure.SessionNameSuffix), SessionType.Measurement);
+            var session = new Session(UniqueSessionName(Session.DefaultNamePrefix + DateTime.Now.ToString(FileStructure.SessionNameSuffix)), SessionType.Measurement);
             var dialog = new CreateSessionDialog(session, calibrations, verifications, locationsTemplates, cycleTemplates) { Owner = Application.Current.MainWindow };
             dialog.SessionTypeComboBox.SelectedIndex = 0;
             dialog.SessionLocationsComboBox.SelectedIndex = 0;
@@ -56,6 +58,13 @@
             dialog.ShowDialog();
             if (dialog.FinishedEditing)
             {
+                if (SessionExists(dialog.CurrentSession.Name))
+                {
+                    MessageBox.Show(Application.Current.MainWindow,
+                        "A session named \"" + dialog.CurrentSession.Name + "\" already exists. Choose another name.",
+                        "Create session", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 _mainVM.CaptureVM.CurrentSession = StartSession(dialog.CurrentSession);
             }
         }
@@ -64,10 +73,17 @@
         /// Creates the session's folder, one location per location name with one cycle per cycle
         /// name (the first cycle is the initial, reference cycle), the verification location when
         /// the session needs verification, and saves the session's XML.
+        /// Throws an <see cref="InvalidOperationException"/> when a session folder with the same
+        /// name already exists, so an existing session is never overwritten.
         /// </summary>
         public static Session StartSession(Session session)
         {
-            session.SessionPath = Directory.CreateDirectory(Path.Combine(FileStructure.BaseSessionsPath, session.Name)).FullName;
+            var sessionPath = Path.Combine(FileStructure.BaseSessionsPath, session.Name);
+            if (Directory.Exists(sessionPath))
+            {
+                throw new InvalidOperationException("A session named \"" + session.Name + "\" already exists.");
+            }
+            session.SessionPath = Directory.CreateDirectory(sessionPath).FullName;
             if (session.NeedsVerification && !session.LocationNames.Contains(Session.VerifLocName))
             {
                 session.LocationNames.Add(Session.VerifLocName);
@@ -89,5 +105,27 @@
             session.SaveSessionData();
             return session;
         }
+
+        /// <summary>
+        /// Tells whether a session folder with the given name already exists under the sessions path.
+        /// </summary>
+        public static bool SessionExists(string name)
+        {
+            return Directory.Exists(Path.Combine(FileStructure.BaseSessionsPath, name));
+        }
+
+        /// <summary>
+        /// Returns the given name, or the name followed by "_2", "_3"... when a session folder
+        /// with that name already exists.
+        /// </summary>
+        private static string UniqueSessionName(string baseName)
+        {
+            var name = baseName;
+            for (var n = 2; SessionExists(name); n++)
+            {
+                name = baseName + "_" + n;
+            }
+            return name;
+        }
     }
 }
